The removal rules only answer yes or no. When an object has to stay, calling code cannot tell whether it is a permanent pillar, carries another creator's tag, is untagged with this player neither host nor owner, or could not be checked at all. Destroying is quieter still: an object held by the ritual is kept and the caller gets no sign of it. Callers should be able to learn the reason for a refusal, and whether a destroy really went through, so that they can react correctly. Existing yes/no answers and existing calls must keep working as they do today.

MayRemove folds three separate rules into one bool. A pillar gives false, a tag that matches neither the player ID nor a non-zero session ID gives false, and an untagged object gives false when the player is neither host nor ZDO owner. MayRemoveLocal adds two more sources of false: a missing or invalid view or local player, and an exception that is caught and logged. A caller that wants to tell the player why something stays has nothing to work with, because all of these look the same.

Destroy has the same gap in a sharper form. It returns void, and when MagiaStarRitual.Holds says the object is held, it simply leaves. This matters to at least one caller I know of: the glyph eviction in MagiaGlyphWorld sets _gone to true and then calls MagiaOwn.Destroy. If the ritual holds that glyph, the flag says gone while the object stays, and the caller has no way to notice. I leave that caller alone, but the information has to exist before it can be used.

For the rules I want a named verdict instead of a second bool. The pure rule moves into Judge, which takes exactly the parameters of MayRemove and returns one of the enum values, and MayRemove becomes a comparison with Allowed. The obvious alternative is a separate function that explains a refusal after the fact, but it would have to repeat the pillar, tag and authority checks, and two copies of such rules drift apart. With one body the reason and the answer cannot disagree.

The order of the checks has to stay, because it now decides which reason is given and not only whether there is a refusal. The pillar flag comes first, so a pillar with a foreign tag reports Pillar and not OtherCreator. That is the more useful answer, since no creator could remove it either. The tag comes second, so a host looking at someone else's tagged object gets OtherCreator: being host counts only for untagged objects, as it does now.

Take creator 7, player ID 5, session 9, no pillar, not host, ZDO not mine. Today the tag is non-zero, 7 equals neither 5 nor 9, and the result is false. With the new lines Judge gives OtherCreator and MayRemove still gives false. With creator 0 and the other values unchanged, today's result is also false, from the host-or-owner line, while Judge now gives NoAuthority. The two cases that look identical today become distinct. If creator is 9, the session match makes it true today, and Judge gives Allowed.

JudgeLocal is the counterpart for a live object. It takes over the body of MayRemoveLocal, including the try block and the existing log tag, and MayRemoveLocal compares its result with Allowed. Both early failures become Unavailable, which is not Allowed, so MayRemoveLocal still answers false for a missing view, an invalid view, a missing local player or a caught exception. I put Unavailable first in the enum deliberately: a field or variable that nobody has assigned then holds a refusal and can never be mistaken for permission.

I consider adding a ritual verdict to JudgeLocal and decide against it. MayRemoveLocal ignores the ritual today, so a creator gets true for a held object, and the Ingwaz zone code relies on MayRemoveLocal. Folding the hold in would either change that answer or force MayRemoveLocal to treat two verdicts as permission. The hold is a decision made at the moment of destruction, so Destroy is the right place to report it.

Destroy therefore returns a bool. A null object gives false, because nothing is removed. An object without a live network view is destroyed locally and gives true, since there is no ZDO to own. A held object gives false. For the networked path I return what Claim reports: the comment there already says the destroy needs this client to own the object, so calling it a success after a failed claim would be a false promise. The call to ZNetScene.instance.Destroy still happens in either case, exactly as now, and only the report differs.

Changing void to bool is compatible in source. The callers I know of, in the Algiz, Dagaz, Pertho, glyph and pozoga code, all use Destroy as a plain statement, which compiles unchanged and ignores the result. If any of those folders builds into its own assembly, it probably has to be rebuilt together with this one, because the method's return type is part of its compiled signature. MayRemove and MayRemoveLocal keep their signatures, so nothing changes for their callers.

Tests should pin the pure rule, which needs no running game. The cases worth having are a pillar with the player's own tag giving Pillar, a foreign tag with host true giving OtherCreator, creator 0 with neither host nor ownership giving NoAuthority, and a session match giving Allowed. One more should walk the combinations and check that MayRemove is true exactly when Judge gives Allowed. The Destroy results need a live scene, so a held object returning false while it stays in the world has to be checked in the game.

@@ -5,9 +5,21 @@
     /// <summary>
     /// Bezpieczna własność obiektów (ZDO).
     /// Zmiany ZDO i Destroy wymagają IsOwner() – stąd ta klasa pilnuje właściwej kolejności.
+    /// Judge i JudgeLocal podają także powód, dla którego obiekt musi zostać.
     /// </summary>
     public static class MagiaOwn
     {
+        /// <summary>Whether an object may be removed and, if not, which rule keeps it.</summary>
+        public enum RemovalVerdict
+        {
+            // First on purpose: an unset verdict must never read as permission.
+            Unavailable,
+            Allowed,
+            Pillar,            // słup trwały
+            OtherCreator,      // metka innego twórcy
+            NoAuthority        // bez metki, a gracz nie jest hostem ani właścicielem ZDO
+        }
+
         /// <summary>
         /// Returns whether this client owns the object after trying to claim it; a failed claim
         /// still reports the real ownership.
@@ -38,56 +50,80 @@
         /// </summary>
         public static bool MayRemove(long creator, long myPid, long mySession, bool inPillar, bool isHost, bool zdoMine)
         {
+            return Judge(creator, myPid, mySession, inPillar, isHost, zdoMine) == RemovalVerdict.Allowed;
+        }
+
+        /// <summary>
+        /// The rules behind MayRemove; a refusal names the first rule that caused it.
+        /// </summary>
+        public static RemovalVerdict Judge(long creator, long myPid, long mySession, bool inPillar, bool isHost, bool zdoMine)
+        {
             if (inPillar)
-                return false;          // słup trwały
+                return RemovalVerdict.Pillar;          // słup trwały
             // A tagged object matches either the player ID or the session ID; a session ID of 0
             // never matches.
             if (creator != 0)
-                return creator == myPid || (mySession != 0 && creator == mySession);
+            {
+                bool mine = creator == myPid || (mySession != 0 && creator == mySession);
+                return mine ? RemovalVerdict.Allowed : RemovalVerdict.OtherCreator;
+            }
             // bez metki twórcy: host lub właściciel ZDO
-            return isHost || zdoMine;
+            return isHost || zdoMine ? RemovalVerdict.Allowed : RemovalVerdict.NoAuthority;
         }
 
         public static bool MayRemoveLocal(ZNetView nv, string creatorKey)
+        {
+            return JudgeLocal(nv, creatorKey) == RemovalVerdict.Allowed;
+        }
+
+        /// <summary>
+        /// Judge for a live object and the local player; Unavailable when it cannot be checked.
+        /// </summary>
+        public static RemovalVerdict JudgeLocal(ZNetView nv, string creatorKey)
         {
             try
             {
                 Player local = Player.m_localPlayer;
                 if (nv == null || !nv.IsValid() || local == null)
-                    return false;
+                    return RemovalVerdict.Unavailable;
                 ZDO zdo = nv.GetZDO();
                 bool isHost = ZNet.instance != null && ZNet.instance.IsServer();
-                // The persistent pillar flag is checked first in MayRemove, so pillars stay even
+                // The persistent pillar flag is checked first in Judge, so pillars stay even
                 // for host or creator.
-                return MayRemove(zdo.GetLong(creatorKey, 0), local.GetPlayerID(), ZDOMan.GetSessionID(),
+                return Judge(zdo.GetLong(creatorKey, 0), local.GetPlayerID(), ZDOMan.GetSessionID(),
                     zdo.GetBool("magia_slup", false), isHost, nv.IsOwner());
             }
             catch (System.Exception ex)
             {
                 MagiaLog.Site("MagiaOwn.L42", ex);
-                return false;
+                return RemovalVerdict.Unavailable;
             }
         }
 
-        public static void Destroy(GameObject go)
+        /// <summary>
+        /// Returns whether the removal went through: false when there is nothing to remove, the
+        /// ritual holds the object, or this client could not own it.
+        /// </summary>
+        public static bool Destroy(GameObject go)
         {
             if (go == null)
-                return;
+                return false;
             ZNetView nv = go.GetComponent<ZNetView>();
             // Objects with no live network view are destroyed locally only; there is no ZDO to
             // own.
             if (nv == null || !nv.IsValid() || ZNetScene.instance == null)
             {
                 Object.Destroy(go);
-                return;
+                return true;
             }
             // Objects held by the ritual are kept, even when the caller asked for removal.
             if (MagiaStarRitual.Holds(nv.GetZDO()))
-                return;            // obiekt trzymany przez rytuał – nie kasuj
+                return false;      // obiekt trzymany przez rytuał – nie kasuj
             // Ownership is claimed before the networked destroy because the destroy needs this
             // client to own the object.
-            Claim(nv);
+            bool owned = Claim(nv);
             ZNetScene.instance.Destroy(go);
+            return owned;
         }
     }
 }
